When the API refuses a server record, the add or update call throws an InvalidOperationException whose message is only the API's refusal text. Nothing in it says whether it was an add or an update, or which server it was. Code that saves several servers in a row therefore cannot tell which record failed, or report that record to the user.

Update also sends a record that has no server id, even though the request has no other way to say which server to replace.

Wanted: a refusal should name the operation and the server (its id, or else its machine name), and keep the API's reason available on its own. An update of a record without an id should be refused before any request is sent. Callers that catch InvalidOperationException today must keep working.

Today `AddAsync` and `UpdateAsync` send the record with `ApiRequest.CallAsync` and accept `HttpStatusCode.BadRequest` as an expected answer. They then pass the response to `ensureValid`. That helper returns on any status other than BadRequest. On BadRequest it reads the refusal text through `ApiRequest.RefusalAsync`, with "The server record was rejected as invalid" as the fallback, and throws `new InvalidOperationException(reason)`. The message is the refusal text and nothing else, and `ensureValid` never sees the `Server` it is judging, so it cannot add that context.

This loses information. Both calls raise exactly the same exception, and the only text in it comes from the API. Picture a caller looping over a batch of servers: it catches an InvalidOperationException and has to guess which record caused it, unless it wraps every single call itself. Every caller would repeat that wrapping. The repository is the one place that knows the operation and holds the record at the moment of refusal, so this is the right place to attach them.

I want a dedicated exception, ServerRecordRejectedException, that derives from InvalidOperationException. Any `catch (InvalidOperationException)` already in the program keeps catching it, and the exception type stays compatible. It carries the operation ("add" or "update"), the record's `ServerId` and `MachineName`, and the raw `Reason` as properties, so code can act on them without parsing a message. Its message names the record: by id when there is one, otherwise by machine name, otherwise as an unnamed server. A null record gets its own wording. The record is taken as nullable in the constructor so that a null passed to add or update still produces a readable message and not a NullReferenceException.

I considered simply building a longer message inside `ensureValid` and keeping the plain InvalidOperationException. That would fix the human-readable side, but callers would then have to take the message apart to recover the reason or the id. That is worse than exposing the pieces directly. I also considered mapping other statuses, such as a missing server on update, to MonitorApiException. That would mean widening the statuses handed to `CallAsync`, and I am not certain how that parameter is declared. It is a separate concern as well, so I leave it alone.

The second part of the same purpose is the update of a record with no id. `UpdateAsync` sends a PUT to the base path, "", with the record as the body. The body's `ServerId` is therefore the only thing that identifies the server to replace. With a blank id, the request goes out and the result depends entirely on how the API treats it. It probably answers BadRequest, but that is not something this class controls. Refusing that case locally, with the same exception type and a clear reason, makes the failure predictable and avoids a pointless round trip. I deliberately do not add a similar local check to `AddAsync`. A blank id on add is the normal case, because the API assigns the id; the usage in the program adds `new Server { MachineName = "alpha", EnvironmentId = "prod" }` and later looks that server up by name to learn its id.

Some things follow from this. `ensureValid` gains the operation and the record as parameters, and both call sites pass them. The class summary says "Each call becomes an HTTP request", which stops being true for an id-less update, so it has to name that exception. The comment in `AddAsync` says `ensureValid` "reads and throws" the reason. That should now say that it throws an exception naming the record. The comment inside `ensureValid` about only BadRequest counting as a rejection stays accurate.

Two examples. First, the API refuses an add of a record with `MachineName` "beta" and no id, with refusal text R. Today the caller gets an InvalidOperationException whose message is R. Afterwards it gets a ServerRecordRejectedException with message "Could not add server named beta: R", `Operation` "add", `MachineName` "beta", a null `ServerId`, and `Reason` R. Second, the API refuses an update of the record with `ServerId` "b", and the message becomes "Could not update server b: R".

Now an update of `new Server { MachineName = "beta" }` without an id. Today the PUT is sent and the outcome is whatever the API answers. Afterwards no request is made, and the caller gets "Could not update server named beta: a server must have an id before it can be updated". A blank or whitespace id counts as missing, because the check uses `string.IsNullOrWhiteSpace`.

Edge cases. `RefusalAsync` is typed to return `string?`. It falls back to the default text, so a null is unlikely, but the message builder still handles a blank reason by ending the sentence after the record rather than printing a dangling colon. A record with neither id nor name reads "an unnamed server". Successful add and update calls, and every status other than BadRequest, behave exactly as before, because the early return in `ensureValid` is untouched. The get, delete and grouped queries are unaffected. The existing uses all go through unchanged: the add, update and delete sequence for "alpha" and "b", and the not-found check on `GetAsync("a")`. The update of "b" carries an id, so it is still sent.

Tests should pin down several things. A BadRequest on add surfaces as ServerRecordRejectedException and is also assignable to InvalidOperationException. Its `Reason` equals the API's refusal text, and its message names the machine name when no id is present. On update the message names the id. An id-less update throws without the listener ever receiving a PUT. A null record produces the null-record wording and not a NullReferenceException.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// An <see cref="IServerRepository"/> that talks to the server API instead of going to
-/// the database. Each call becomes an HTTP request.
+/// the database. Each call becomes an HTTP request, except an update of a record with no id,
+/// which is refused before anything is sent. A refused add or update surfaces as a
+/// <see cref="ServerRecordRejectedException"/> that names the operation and the record.
 /// </summary>
 internal class ApiServerRepository : IServerRepository
 {
@@ -46,19 +48,27 @@
     public async Task AddAsync(Server server)
     {
         // BadRequest carries the reason the record was refused, which ensureValid reads and
-        // throws.
+        // throws as an exception that names this record.
         var response = await ApiRequest.CallAsync(httpClient, HttpMethod.Post, "", server,
             HttpStatusCode.BadRequest);
 
-        await ensureValid(response);
+        await ensureValid(response, "add", server);
     }
 
     public async Task UpdateAsync(Server server)
     {
+        // The PUT goes to the base path, so the record's own id is all that tells the API which
+        // server to replace. Without one there is nothing to update, and no request is sent.
+        if (string.IsNullOrWhiteSpace(server?.ServerId))
+        {
+            throw new ServerRecordRejectedException("update", server,
+                "a server must have an id before it can be updated");
+        }
+
         var response = await ApiRequest.CallAsync(httpClient, HttpMethod.Put, "", server,
             HttpStatusCode.BadRequest);
 
-        await ensureValid(response);
+        await ensureValid(response, "update", server);
     }
 
     public async Task DeleteAsync(string serverId)
@@ -83,7 +93,7 @@
         return !string.IsNullOrWhiteSpace(id) ? $"{endpoint}/{Uri.EscapeDataString(id)}" : endpoint;
     }
 
-    private static async Task ensureValid(HttpResponseMessage response)
+    private static async Task ensureValid(HttpResponseMessage response, string operation, Server? server)
     {
         // Only BadRequest means the record was rejected. Every other status returns without a
         // check here.
@@ -94,6 +104,44 @@
 
         string? reason = await ApiRequest.RefusalAsync(response, "The server record was rejected as invalid");
 
-        throw new InvalidOperationException(reason);
+        throw new ServerRecordRejectedException(operation, server, reason);
     }
 }
+
+/// <summary>
+/// Raised when a server record is refused, either by the API or before the request is sent. It
+/// is an <see cref="InvalidOperationException"/>, so existing handlers still catch it, and it
+/// names the operation and the record so a caller saving several servers can tell which failed.
+/// </summary>
+internal class ServerRecordRejectedException : InvalidOperationException
+{
+    public ServerRecordRejectedException(string operation, Server? server, string? reason)
+        : base(describe(operation, server, reason))
+    {
+        Operation = operation;
+        ServerId = server?.ServerId;
+        MachineName = server?.MachineName;
+        Reason = reason;
+    }
+
+    public string Operation { get; }
+
+    public string? ServerId { get; }
+
+    public string? MachineName { get; }
+
+    public string? Reason { get; }
+
+    private static string describe(string operation, Server? server, string? reason)
+    {
+        // Example: ("add", { MachineName = "beta" }, "R") gives "Could not add server named beta: R".
+        string record = server is null ? "a null server record"
+            : !string.IsNullOrWhiteSpace(server.ServerId) ? $"server {server.ServerId}"
+            : !string.IsNullOrWhiteSpace(server.MachineName) ? $"server named {server.MachineName}"
+            : "an unnamed server";
+
+        return string.IsNullOrWhiteSpace(reason)
+            ? $"Could not {operation} {record}."
+            : $"Could not {operation} {record}: {reason}";
+    }
+}
